Three internal daily-balance operations are switched by a bare true or false: bulk erase, fetching by id, and fetching the brought-forward balance. A call site does not say what was chosen, and forgetting the flag on bulk erase silently selects the wider deletion. The fetch description also claims it always takes the exclusive lock, although that depends on a flag.

Callers should be able to ask by name for zero-yen-only erasure, a locking fetch and a tax-included balance. The descriptions should state what each flag value means. Existing calls must keep compiling and behaving as today.

The contract for the daily balance component has three operations whose behaviour hangs on a boolean. BatchErase_Internal takes onlyFor0Yen, Get_Internal takes forUpdate, and GetBalanceBroughtForward_Internal takes isInTax. The parameter names are fine in the declaration, but a positional call loses them. Someone reading Get_Internal(42, true) has to open the interface to learn that the second argument is about locking.

Bulk erase is the one that worries me most, because onlyFor0Yen defaults to false. A caller who means to clear only the zero-yen rows and writes BatchErase_Internal(condition) gets a call that compiles without complaint and asks for the unrestricted deletion. Nothing at that call site hints that a narrower mode exists. I can't take the default away, since any caller that relies on leaving the argument out would stop compiling, so the safer mode needs a way to be requested by name.

The descriptions add to the confusion. The summary on Get_Internal says the method acquires the exclusive right and then identifies the record, as if that always happens, while its own forUpdate parameter is described as whether to do exclusive processing. Both can't hold when forUpdate is false. The other two flags are described only as "whether to", which leaves the reader to work out the false case. I want each description to spell out both values, and the Get_Internal summary to make the lock conditional.

The obvious place for named operations is the interface itself, but that doesn't work here. BCDateZan implements these members explicitly, each qualified with IBCDateZanInternal, so a new member would break that class until it gained an implementation too. Moving the existing members into a smaller parent interface fails for the same reason: an explicit implementation has to name the interface that declares the member. Default bodies in the interface would avoid that, but they need a newer runtime than a component deriving from ContextBoundObject probably runs on.

Extension methods on IBCDateZanInternal fit these limits. The factory's CreateBCDateZanInternal returns exactly that interface type, so its callers can use the new names directly on what they already hold. Each method only forwards to the existing member with the flag fixed and written as a named argument, so no logic is duplicated. The call still goes through the interface, so any interception attached to the component should apply just as it does for a direct call. I considered replacing the booleans with enums, but that would need conversions back to the same booleans and would still leave callers choosing a value instead of saying what they want.

Taking bulk erase first: today a caller wanting only zero-yen rows must write BatchErase_Internal(condition, true), and BatchErase_Internal(condition) passes false. With the new name, BatchEraseOnly0Yen_Internal(condition) always passes onlyFor0Yen as true, and there is no argument left to forget. The two existing forms pass exactly what they pass now. For the fetch, GetForUpdate_Internal(42) reaches Get_Internal with id 42 and forUpdate true, and returns the same BusinessEntityWithLockResult that the direct call returns. Get_Internal(42, false) remains the way to read without the lock.

I name only the true side of each flag. The false side of bulk erase is already the plain two-word call, and for the other two the clarified description is enough; doubling every operation would enlarge the surface for little gain. UpdateAnnual_Internal also takes a boolean, reUpdate, but it sits among several master lists, two of them of the same type. That is a different readability problem, and its exact meaning still has to be checked in the implementation before anyone gives it a name, so I leave it alone.

The edge cases are small because the methods decide nothing themselves. A condition or company that the component rejects today is rejected the same way, since the arguments and the result pass through untouched. The new names keep the _Internal suffix, so they read like the rest of the contract. They stay internal, as the interface is. An instance member with the same signature would win over an extension, so the names need to be distinct from anything inherited from IBCDateZan; the suffix makes a clash unlikely.

A test should use a stand-in implementation of IBCDateZanInternal that records its arguments. It should check that each named operation calls its counterpart once, with the flag true and the other argument unchanged, and hands back the very result object it received. One more check is worth having: BatchErase_Internal called with only a condition still arrives with onlyFor0Yen false, which guards the default that existing callers may depend on.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// BC日ざん情報インターフェースInternal
+    /// 0円だけの削除、排他ありの取得、内税での残高取得は
+    /// <see cref="BCDateZanInternalExtensions"/>の名前付きの呼び出しも使用できる
     /// </summary>
     internal interface IBCDateZanInternal : IBCDateZan
     {
@@ -28,15 +30,16 @@
         /// BE日ざんリストを一括削除する
         /// </summary>
         /// <param name="beDateZanCondition">BE日ざん削除条件</param>
-		/// <param name="onlyFor0Yen">0円だけを削除するかどうか</param>
+		/// <param name="onlyFor0Yen">true:条件に合うもののうち0円だけを削除する false:0円に限定せずに削除する（省略時）</param>
         /// <returns>処理結果</returns>
         BusinessResult BatchErase_Internal(BEDateZanCondition beDateZanCondition, bool onlyFor0Yen = false);
 
 		/// <summary>
-        /// 排他権を取得し、BE日ざんを特定する処理を行う
+        /// BE日ざんを特定する処理を行う
+        /// 排他権は、forUpdateがtrueの場合だけ取得する
         /// </summary>
         /// <param name ="id">id</param>
-        /// <param name="forUpdate">排他処理を行うかどうか</param>
+        /// <param name="forUpdate">true:排他処理を行う false:排他処理を行わない</param>
         /// <returns>BE日ざん</returns>
 		BusinessEntityWithLockResult<BEDateZan> Get_Internal(int id, bool forUpdate);
 
@@ -53,7 +56,7 @@
         /// 基準日から前期の残高を取得
         /// </summary>
         /// <param name="beComp">会社マスタ</param>
-        /// <param name="isInTax">内税として作成するかどうか</param>
+        /// <param name="isInTax">true:内税として作成する false:内税として作成しない</param>
         /// <returns>処理結果</returns>
 		BusinessEntityResult<List<BEDateZan>> GetBalanceBroughtForward_Internal(BEComp beComp, bool isInTax);
         /// <summary>
@@ -72,4 +75,43 @@
 
 	    #endregion
     }
+
+    /// <summary>
+    /// BC日ざん情報インターフェースInternalの動作を、true／falseではなく名前で選ぶための呼び出し
+    /// </summary>
+    internal static class BCDateZanInternalExtensions
+    {
+        /// <summary>
+        /// 条件に合うBE日ざんのうち、0円だけを一括削除する
+        /// </summary>
+        /// <param name="bcDateZan">BC日ざん</param>
+        /// <param name="beDateZanCondition">BE日ざん削除条件</param>
+        /// <returns>処理結果</returns>
+        internal static BusinessResult BatchEraseOnly0Yen_Internal(this IBCDateZanInternal bcDateZan, BEDateZanCondition beDateZanCondition)
+        {
+            return bcDateZan.BatchErase_Internal(beDateZanCondition, onlyFor0Yen: true);
+        }
+
+        /// <summary>
+        /// 排他権を取得し、BE日ざんを特定する処理を行う
+        /// </summary>
+        /// <param name="bcDateZan">BC日ざん</param>
+        /// <param name="id">id</param>
+        /// <returns>BE日ざん</returns>
+        internal static BusinessEntityWithLockResult<BEDateZan> GetForUpdate_Internal(this IBCDateZanInternal bcDateZan, int id)
+        {
+            return bcDateZan.Get_Internal(id, forUpdate: true);
+        }
+
+        /// <summary>
+        /// 基準日から前期の残高を、内税として作成して取得
+        /// </summary>
+        /// <param name="bcDateZan">BC日ざん</param>
+        /// <param name="beComp">会社マスタ</param>
+        /// <returns>処理結果</returns>
+        internal static BusinessEntityResult<List<BEDateZan>> GetBalanceBroughtForwardInTax_Internal(this IBCDateZanInternal bcDateZan, BEComp beComp)
+        {
+            return bcDateZan.GetBalanceBroughtForward_Internal(beComp, isInTax: true);
+        }
+    }
 }
